The workout tests that wait on frames give up silently when they hit their frame caps. If a workout never returns to idle, or the first inhale never ends, the loop simply stops and the failure shows up later as a confusing sequence mismatch or a wrong state, with no hint of what was being waited for. The saved-pattern test also indexes into the loaded sessions, so a pattern that fails to load gives an index error instead of a clear count. Timeouts should fail where they happen and say what was awaited, how long, and what was last broadcast.

Two places in the workout tests drive the player loop by hand with a frame cap. The full-run part of WorkoutRunsPausesResumesAndStops loops up to 30000 frames while processor.processingState is not idle. RunToTheGapAfterInhale loops up to 500 frames until Broadcasts contains "inhaleStepDidEnd". In both, reaching the cap is not treated as a failure. The loop just ends and the test goes on.

For the full run, the next assertion happens to be Assert.Equal on the idle state. A hang would show as "expected idle, actual running", which says nothing about what the workout was doing when it stalled. RunToTheGapAfterInhale is worse. It makes no check at all. The pause and resume taps that follow then run against whatever state the processor reached, and the failure surfaces in the five-element Assert.Equal on Broadcasts. For example, if the inhale step never ends, Broadcasts holds nothing about the step end. That Assert.Equal then reports that it expected "inhaleStepDidEnd" first and got "workoutDidPause". A reader would suspect pause handling, not a stalled step. The 500 cap is reached without any message.

I want a timeout to fail at the point of waiting. The failure should name what was awaited, give the cap, and show the tail of what was broadcast. I am adding one private helper, RunFramesUntil, which takes a condition, a frame cap and a description of what is awaited. It runs frames exactly as the two loops do now: it checks the condition before each frame and stops at the cap. It then calls Assert.True on the condition. The message reads "<awaited> did not happen within <cap> frames; last broadcasts: ...", and it joins the last ten entries of Broadcasts. With a stalled inhale, the gap helper fails with "inhaleStepDidEnd did not happen within 500 frames; last broadcasts: " and an empty list, because the begin events are broadcast by the tap before the clear. That points straight at the step that never ended. When things work, the condition holds at the end of the loop, Assert.True passes, and nothing else changes. The frames run are the same, and the broadcasts the later assertions read are the same.

I thought about writing an Assert.True after each loop in place. The two loops share the same shape, though, and one helper keeps the cap, the condition and the message together. I am using Assert.True with a message and not Assert.Contains, because xUnit's Assert.Contains has no message overload. The helper takes a System.Func<bool> written out in full, so no new using is needed. Broadcasts.TakeLast is already used on the same array in this class through System.Linq.

The existing Assert.Equal on WorkoutProcessingState.idle after the full run stays. With the helper it becomes redundant on failure, but it is a check, and I am not dropping checks. I am rewording the comment on the 30000 cap so it says that a workout that never stops now fails with a message instead of hanging. The summary of RunToTheGapAfterInhale also changes to say that it fails if the step end does not come within 500 frames. Its old wording only said the loop was capped.

The condition is evaluated once more after the loop. For the idle state and for Broadcasts.Contains this has no side effects, so the extra call is harmless. ClearOutput still runs before the wait in the gap helper. The "last broadcasts" text therefore covers only what happened since the clear, which is what a reader of that failure needs.

SavedPatternMissingKeysStillLoads indexes customSessions()[0].exercises[0]. If the old-style JSON failed to load into any session, the test would throw ArgumentOutOfRangeException from the list indexer, and that message does not mention the pattern. I am switching both indexes to Assert.Single. Assert.Single on the sessions and then on that session's exercises returns the one element. If the count is wrong, it fails with "collection was expected to contain a single element" and shows the actual count. The stored string holds exactly one session with one exercise, so this tightens the check and does not loosen it. It would now also catch a loader that adds stray sessions, which [0] silently ignored.

Nothing outside this test class calls these private members, so no caller is affected. What a test should pin down is already pinned by the same assertions as before. The only difference is that a stalled workout, a step that never ends, or a pattern that loads to the wrong count now fails at its source with a message that names it.

@@ -14,6 +14,20 @@
 
 public class WorkoutTests : SceneTest
 {
+    /// <summary>
+    /// Runs frames until the condition holds, capped at maxFrames. If the cap is reached first,
+    /// the test fails naming what was awaited, the cap and the last broadcasts, so a stalled
+    /// workout is reported where it stalls and not by a later sequence mismatch.
+    /// </summary>
+    private void RunFramesUntil(System.Func<bool> condition, int maxFrames, string awaited)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+        {
+            PlayerLoop.RunFrame();
+        }
+        Assert.True(condition(), $"{awaited} did not happen within {maxFrames} frames; last broadcasts: {string.Join(", ", Broadcasts.TakeLast(10))}");
+    }
+
     [Fact]
     public void AppStartBuildsTheBeginnerWorkoutAndWarnsOnTheFirstRunOnly()
     {
@@ -45,11 +59,9 @@
         ClearOutput();
 
         Tap("Application", "beginButtonWasSelected");
-        // The 30000-frame cap keeps a workout that never stops from hanging the test.
-        for (int i = 0; i < 30000 && processor.processingState != WorkoutProcessingState.idle; i++)
-        {
-            PlayerLoop.RunFrame();
-        }
+        // The 30000-frame cap keeps a workout that never stops from hanging the test, and fails
+        // with the last broadcasts instead.
+        RunFramesUntil(() => processor.processingState == WorkoutProcessingState.idle, 30000, "the workout returning to idle");
 
         string[] broadcasts = Broadcasts;
         Assert.Equal(WorkoutProcessingState.idle, processor.processingState);
@@ -92,16 +104,14 @@
     }
 
     /// <summary>
-    /// Clears output and runs frames until inhaleStepDidEnd is broadcast, capped at 500 frames.
-    /// This leaves the processor in the gap just after the first inhale.
+    /// Clears output and runs frames until inhaleStepDidEnd is broadcast, failing if it is not
+    /// broadcast within 500 frames. This leaves the processor in the gap just after the first
+    /// inhale.
     /// </summary>
     private void RunToTheGapAfterInhale()
     {
         ClearOutput();
-        for (int i = 0; i < 500 && !Broadcasts.Contains("inhaleStepDidEnd"); i++)
-        {
-            PlayerLoop.RunFrame();
-        }
+        RunFramesUntil(() => Broadcasts.Contains("inhaleStepDidEnd"), 500, "inhaleStepDidEnd");
     }
 
     [Fact]
@@ -200,7 +210,10 @@
         // step or timing keys.
         UserOptionsManager.sharedManager.customSessions = "[{\"name\":\"old\",\"scratch_name\":\"old\",\"exercises\":[{\"name\":\"\",\"exhale\":2}]}]";
 
-        WorkoutExercise exercise = new WorkoutSessionLibrary().customSessions()[0].exercises[0];
+        // Exactly one session with exactly one exercise must load, so a pattern that is dropped
+        // or split reports its count instead of an index error.
+        WorkoutSession session = Assert.Single(new WorkoutSessionLibrary().customSessions());
+        WorkoutExercise exercise = Assert.Single(session.exercises);
 
         Assert.IsType<ExhaleActivity>(Assert.Single(exercise.steps));
         Assert.Equal(2.5f, exercise.steps[0].duration);
